The countdown text for an offer is built twice, once for "Acaba en" and once for "Empieza en". The hours/minutes and days/hours logic is copied almost line for line, and the two copies already differ slightly in how they compute leftover hours. I want a single way to format the remaining time, with the output unchanged, so that the two texts cannot drift apart.

Today ObtenerTiempoOferta chooses between two branches. If fechaOferta is already before DateTime.Now, it measures the span to tiempoLimite and uses the prefix "Acaba en ". Otherwise it measures the span to fechaOferta and uses "Empieza en ". Each branch then repeats the same formatting. Under 24 absolute hours it prints truncated total hours and the Minutes component. At 24 hours or more it prints truncated days and the leftover hours. Every part goes through Math.Abs and the "00" format. The only difference between the branches is the prefix and the span. One small wrinkle: the first copy computes hours as TotalHours minus days times 24, and the second truncates days again before multiplying. Since days is already the result of Math.Truncate, both give the same value. That is exactly the kind of accidental divergence that duplicated code collects.

I plan to keep the branch decision in ObtenerTiempoOferta and move the formatting into one private static method that takes the prefix string and the TimeSpan and returns the finished text. The public method then returns one call per branch, and the mutable result variable goes away. I considered two alternatives. One is to pick only the prefix and the target date inside the if and format once afterward. The other is a single expression with the conditional operator. Both would mix the "which moment" choice with the "how to print" choice, and the comment about an offer starting this instant belongs to the branch choice. A separate formatter makes the intent clearer. Keeping it private also leaves the public surface unchanged, so CustomLayout, CustomMapCell, FichaOfertaPage and OfertasGuardadasPage keep calling ObtenerTiempoOferta with the same two dates and get the same strings.

Behaviour has to stay identical, including the odd parts. DateTime.Now is still read once for the comparison and once for the subtraction, as before. The Math.Abs on every part is kept, so a past end time still prints like a future one, and the existing comment about that moves into the formatter, where it stays true. In the days case I drop the redundant Math.Truncate around days, because it is already truncated, and Math.Abs of it prints the same. The doc comment on ObtenerTiempoOferta still describes the result correctly, so it needs no change.

Here are two worked values. With an offer already started and 53.5 hours left, the current code gives days 2 and hours 5.5, so "Acaba en 02d 05h". The new formatter receives the same span and produces the same text. With an offer that ended 2 hours 30 minutes ago, TotalHours is -2.5, which passes the under-24 test. Truncation gives -2 and Math.Abs gives "02". Minutes is -30, which gives "30", so both versions print "Acaba en 02h 30m". For a start 3 hours 7 minutes away, both print "Empieza en 03h 07m".

A test should cover both prefixes, both sides of the 24-hour boundary, and a negative span. It can pin the examples above, plus a case of exactly 24 hours, which falls into the days format as "01d 00h".

@@ -32,46 +32,15 @@
         /// </summary>
         public static string ObtenerTiempoOferta(DateTime fechaOferta, DateTime tiempoLimite)
         {
-            string result = string.Empty;
             //Si hoy es mayor o igual a la fecha en que comienza la fecha se obtiene la fecha que acaba
             if (fechaOferta < DateTime.Now)
             {
-                // Math.Abs on every part means a time already past prints the same as that time
-                // still to come.
-                TimeSpan difference = tiempoLimite.Subtract(DateTime.Now);
-                //Si el tiempo que queda es menor a un dia se obtiene
-                if (Math.Abs(difference.TotalHours) < 24)
-                {
-                    result = "Acaba en " + Math.Abs(Math.Truncate(difference.TotalHours)).ToString("00") + "h " + Math.Abs(difference.Minutes).ToString("00") + "m";
-                }
-                else
-                {
-                    double days = Math.Truncate(difference.TotalDays);
-                    double hours = difference.TotalHours - (days * 24);
-                    result = "Acaba en " + Math.Abs(Math.Truncate(days)).ToString("00") + "d " + Math.Abs(Math.Truncate(hours)).ToString("00") + "h";
-                }
-
-            }
-            else
-            {
-                // Also reached when fechaOferta equals now, so an offer starting this instant
-                // shows "Empieza en 00h 00m".
-                TimeSpan difference = fechaOferta.Subtract(DateTime.Now);
-                //Si el tiempo que queda es menor a un dia se obtiene
-                if (Math.Abs(difference.TotalHours) < 24)
-                {
-                    result = "Empieza en " + Math.Abs(Math.Truncate(difference.TotalHours)).ToString("00") + "h " + Math.Abs(difference.Minutes).ToString("00") + "m";
-                }
-                else
-                {
-                    double days = Math.Truncate(difference.TotalDays);
-                    double hours = difference.TotalHours - Math.Truncate(days) * 24;
-                    result = "Empieza en " + Math.Abs(Math.Truncate(days)).ToString("00") + "d " + Math.Abs(Math.Truncate(hours)).ToString("00") + "h";
-                }
-
-            }
-
-            return result;
+                return FormatearTiempoRestante("Acaba en ", tiempoLimite.Subtract(DateTime.Now));
+            }
+
+            // Also reached when fechaOferta equals now, so an offer starting this instant
+            // shows "Empieza en 00h 00m".
+            return FormatearTiempoRestante("Empieza en ", fechaOferta.Subtract(DateTime.Now));
         }
 
         /// <summary>
@@ -269,5 +238,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared countdown text for ObtenerTiempoOferta: the prefix followed by hours and minutes
+        /// under 24 hours, or by days and leftover hours otherwise.
+        /// </summary>
+        private static string FormatearTiempoRestante(string prefijo, TimeSpan difference)
+        {
+            // Math.Abs on every part means a time already past prints the same as that time
+            // still to come.
+            //Si el tiempo que queda es menor a un dia se obtiene
+            if (Math.Abs(difference.TotalHours) < 24)
+            {
+                return prefijo + Math.Abs(Math.Truncate(difference.TotalHours)).ToString("00") + "h " + Math.Abs(difference.Minutes).ToString("00") + "m";
+            }
+
+            double days = Math.Truncate(difference.TotalDays);
+            double hours = difference.TotalHours - days * 24;
+            return prefijo + Math.Abs(days).ToString("00") + "d " + Math.Abs(Math.Truncate(hours)).ToString("00") + "h";
+        }
+
     }
 }
